When an order's keg records do not all find a matching sale, the leftover pours are silently left without a marking code on the receipt. This happens when a sale's amount is lower than the number of single pours stored, or when a record's count fits no line. Nobody at the till learns of it, so the cheque prints with unmarked beer. Before a sale cheque prints, the cashier should be told how many pours, and what volume, went unmatched, and should be able to stop. Refunds should not be interrupted, and the prompt should be switchable off.

Today `BeforeDoCheckAction` deserializes the order's keg records and walks `chequeTask.Sales`. A sale with an amount above one takes up to `(int)sale.Amount` single-pour records for its product. A sale of one or less takes the first record whose `Count` equals the amount. Every record that is used is removed from `kegExternalDataInfos`. After the loop, whatever is still in that list is a pour that no sale took a marking code from. The method logs the raw external data and the cheque, then returns the sales. The leftovers are never looked at, so the gap only shows up later when someone compares the receipt against the kegs.

The cause is that matching is best-effort by design. Mismatches are tolerated rather than reported. `Take` caps the records at the sale's amount. Records with a `Count` other than one are ignored for multi-unit sales. The small-amount branch needs an exact `Count` match. Each of these can leave records behind without any error, and the catch block only logs exceptions. So the cashier has no way to know the printed cheque is missing marking data.

The file already has a pattern for stopping an operation. `BeforeZReport` calls `viewManager.ShowYesNoPopup` and throws `OperationCanceledException` when the answer is no, so the exception reaches the caller instead of the hook returning normally. I want the same behaviour here. After matching, if keg records are left over, I show a yes/no popup with the count of leftover records and their summed volume. If the cashier declines, I throw `OperationCanceledException` before the result is built. I assume the host treats that like the Z-report case and does not print the cheque. That still has to be checked against the host's handling of this hook, but it is the only cancellation mechanism the file uses.

The throw has to happen outside the existing `try`. Inside it, the catch would swallow the exception and only log it. So I declare two locals before the `try`: `unmatchedKegRecords` starting at 0 and `unmatchedKegVolume` starting at 0. I fill them just before the existing `PluginContext.Log.Info` call, from `kegExternalDataInfos.Count` and `kegExternalDataInfos.Sum(x => x.Volume)`. The check then sits between the catch and the `return`. If matching throws partway, the counts stay at zero and no popup appears. That keeps the existing rule that a failure is only logged and the sales go back with whatever was changed. If the external data is null or empty, the counts also stay at zero, so orders without keg data never see the popup. `Volume` already feeds `sale.Amount` through `Sum`, so summing it into a decimal is safe.

Refunds are excluded. A refund may cover only part of what was poured, so leftover records are expected there rather than suspicious. There is also the refund bookkeeping at the top of the method. The order id goes into `LanroVelHandler.RefundedOrder` before any matching. Cancelling a refund from here would leave that id recorded for a refund that never printed. Skipping refunds avoids creating that state and leaves the existing ordering alone.

I also want the prompt to be switchable, because some venues may accept unmarked leftovers and not want an extra click on every such cheque. The smallest option is a public settable boolean property on the processor, defaulting to true. The plugin's setup code can turn it off without changing the constructor. The popup text is built by a small private static helper. That keeps the `if` readable and keeps the Russian wording in one place, in the same style as the Z-report prompt, with the same "Внимание!" title.

I considered a per-sale check instead, warning when an individual sale found fewer records than its amount. That misses records whose `Count` fits no line at all. It would also need a popup per sale. Counting what remains in the working list catches every cause at once, because removal from that list is exactly how the code marks a record as used.

Here is one example. The stored data has three records for product A, each with `Count` 1 and `Volume` 0.5. The cheque has a sale of A with `Amount` 2. Today `Take(2)` uses two records, the sale's amount becomes 1.0, one record stays behind, and the cheque prints with nothing said. With the new lines, `unmatchedKegRecords` is 1 and `unmatchedKegVolume` is 0.5, so the cashier is asked about 1 pour with a total volume of 0.5. Answering yes returns the same sales as before, and answering no throws. In a second example the sale of A has `Amount` 1 and there is a single record with `Count` 1 and `Volume` 0.4. It matches, the list ends up empty, no popup appears, and the amount is 0.4 exactly as today.

The method header comment needs one more sentence about the confirmation, since it describes what the hooks do. The catch comment stays true, because a thrown failure still leads to no prompt. The comment above the `return` still holds for the path that returns.

A test should pin down four things. Leftover records on a sale cheque trigger the popup with the right count and volume. Answering no throws `OperationCanceledException`. A refund with leftovers returns without asking. Turning the option off, or having all records matched, returns the sales untouched by the new check. It is also worth a case where the JSON fails to parse: the error is logged, no popup appears, and the sales come back unchanged.

@@ -3,8 +3,8 @@
  * BeforeDoCheckAction reads the order's keg records, stored as JSON under an external-data key. It
  * matches each sale to those records by product and pour count, writes the keg's marking code and
  * fixed classification values onto the sale, and replaces the sale's amount with the poured
- * volume. Matched records leave the working list so later sales cannot reuse them. The other hooks
- * do nothing.
+ * volume. Matched records leave the working list so later sales cannot reuse them. When records are
+ * left unmatched on a sale cheque, the cashier is asked before printing. The other hooks do nothing.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Device.Results;
@@ -35,6 +35,17 @@
 
 		public bool IsPrimary { get => true; }
 
+		/// <summary>
+		/// When true, a sale cheque whose keg records are not all matched to sales asks the cashier
+		/// whether to print it anyway. Refunds are never asked about.
+		/// </summary>
+		public bool ConfirmUnmatchedKegPours { get; set; } = true;
+
+		private static string BuildUnmatchedKegPoursMessage(int recordCount, decimal volume)
+		{
+			return $"Для {recordCount} налитых порций пива (общий объём {volume}) не найдены позиции в чеке, коды маркировки по ним не будут переданы.\nПродолжить печать чека?";
+		}
+
 		public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
 		{
 		}
@@ -67,6 +78,10 @@
 
 			var orderInfo = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
 			var closedOrderBeerInfo = new LanroVelClosedOrderBeerInfo();
+			// Keg records that no sale consumed. They are counted only when matching finishes, so
+			// a failure below leaves both at zero and no confirmation is asked.
+			int unmatchedKegRecords = 0;
+			decimal unmatchedKegVolume = 0;
 			try
 			{
 				// When the stored data is null or empty, the sales are returned unchanged and
@@ -148,6 +163,11 @@
 						}
 					}
 
+					// Every matched record was removed above, so what is left has no sale carrying
+					// its marking code.
+					unmatchedKegRecords = kegExternalDataInfos.Count;
+					unmatchedKegVolume = kegExternalDataInfos.Sum(x => x.Volume);
+
 					PluginContext.Log.Info($"BeforeDoCheckAction:\n" +
                         $"KegExternalDataInfos: {orderExternalData}\n" +
                         $"ChequeTask: {JsonConvert.SerializeObject(chequeTask)}");
@@ -160,6 +180,18 @@
 				PluginContext.Log.Error($"[ChequeTaskProcessor] {ex}");
 			}
 
+			// Leftover keg records are pours that go on the cheque without a marking code. The
+			// cashier is asked whether to print anyway; answering no throws, as in BeforeZReport,
+			// so the exception reaches the caller instead of the hook returning the sales. Refunds
+			// are not asked about, since a refund may cover only part of the poured beer.
+			if (ConfirmUnmatchedKegPours && !chequeTask.IsRefund && unmatchedKegRecords > 0)
+			{
+				if (!viewManager.ShowYesNoPopup("Внимание!", BuildUnmatchedKegPoursMessage(unmatchedKegRecords, unmatchedKegVolume)))
+				{
+					throw new OperationCanceledException();
+				}
+			}
+
 			// The Sales collection that was edited in place is the one returned.
 			return new BeforeDoCheckActionResult
 			{
